When two alarm groups are compared and both sides carry the same label, the diff viewer is set up with two identical captions, so a user cannot tell from them which side is which. This can easily happen when a group keeps its name across two projects. In that case the left caption should end in " (left)" and the right one in " (right)". Captions that already differ must stay exactly as supplied, and so must missing or empty ones. The comparison itself and the ignore options should not change.

Create takes stLeftLabel and stRightLabel and hands both to diffViewer.Initialize exactly as they arrive. Nothing between the parameters and that call looks at whether the two strings differ. The labels are the only text this method supplies to say which object sits on which side, so when they are equal the viewer gets no textual distinction at all. The project handles and guids do differ, but they go into the AlarmGroupDiffContentProvider constructor and are not something a user would read.

Equal labels are an ordinary case for this factory. It receives a separate project handle for each side, so a natural use is comparing one alarm group across two projects, and such a group probably keeps its name. If the caller builds its labels from object names, both sides then read the same. How the labels are composed upstream still has to be checked, but whatever the source, this is the last point where this class holds both strings together, and so the last point where it can notice the clash.

I want to resolve it here and not in the content provider. In this method the provider is constructed from handles and guids only and never receives the labels, so moving the rule there would mean widening its constructor for something that is purely about captions. The existing comment says the group-specific behaviour lies entirely in the content provider. Once the labels are adjusted in Create, that wording is too strong, so it has to say that the captions are handled here.

For the distinguishing text I considered appending the project handle or the object guid, since both are at hand. A handle is an int that means little to a user, and it would be the same on both sides if two groups of one project were compared. A guid is long and hard to read in a caption. The side itself is always available, always different between the two, and matches the vocabulary of the parameter names. So the suffixes are " (left)" and " (right)", kept as two constants. They are fixed English text; if captions in this program are localised, these would probably belong with the other translated strings later.

Take both labels as "Group_A". At present Initialize receives "Group_A" and "Group_A". With the new condition it receives "Group_A (left)" and "Group_A (right)". Take "Old" and "New" instead: the condition is false, and Initialize receives "Old" and "New", just as it does today. Because the suffix is appended to two equal strings, the results can never collide again, even when the shared label already ends in " (left)".

Missing labels need a deliberate choice. Two nulls or two empty strings are also equal, and a plain equality test would turn them into captions consisting of nothing but a suffix. A caller that supplies no label may well want no caption, so I exclude null and empty before comparing. Testing the left label alone is enough: if it has content and equals the right one, the right one has content too. If only one side is missing, the two differ and both pass through as they are.

The comparison is ordinal, which means "Group_A" and "group_a" count as different. They look different on screen, so a user can already separate them, and leaving them alone keeps the rule narrow. Labels that differ only in trailing spaces are also left untouched; trimming would mean deciding what the caller meant, and I would sooner alter captions only in the unmistakable case.

The signature of Create stays the same, and the three ignore flags still reach Initialize unchanged and in the same order. What a caller can notice is the text of identical, non-empty captions, so the two parameter descriptions should mention it. A test should pin down the equal pair with its exact suffixes, a differing pair passed through verbatim, a pair differing only in case, two nulls, two empty strings, and one null beside a real label. The generic view comes from APEnvironment, so such a test probably needs a stand-in there that records what Initialize is given.

@@ -12,6 +12,16 @@
     [TypeGuid("{7CF6668D-9079-4399-9105-0EAFD20D4886}")]
     public class AlarmGroupDiffViewer : IEmbeddedDiffViewerFactory
     {
+        /// <summary>
+        /// Suffix which marks the label of the left object if both labels are identical
+        /// </summary>
+        private const string LeftLabelSuffix = " (left)";
+
+        /// <summary>
+        /// Suffix which marks the label of the right object if both labels are identical
+        /// </summary>
+        private const string RightLabelSuffix = " (right)";
+
         #region IEmbeddedDiffViewerFactory implementation
         /// <summary>
         /// Check whether or not the specified object type is accepted
@@ -40,8 +50,10 @@
         /// <param name="bIgnoreWhitespace">Ignore spaces, tabs and newlines</param>
         /// <param name="bIgnoreComments">Ignore comments</param>
         /// <param name="bIgnoreProperties">Ignore Properties</param>
-        /// <param name="stLeftLabel">Label for the left object</param>
-        /// <param name="stRightLabel">Label for the right object</param>
+        /// <param name="stLeftLabel">Label for the left object; marked with its side if both
+        /// labels are identical</param>
+        /// <param name="stRightLabel">Label for the right object; marked with its side if both
+        /// labels are identical</param>
         /// <returns>Diff viewer for the two specified objects</returns>
         public IEmbeddedDiffViewer Create(
             int nLeftProjectHandle,
@@ -55,7 +67,7 @@
             string stRightLabel)
         {
             // The viewer comes from the environment's generic diff view; the group-specific
-            // behaviour lies entirely in the content provider.
+            // behaviour lies in the content provider. Only the labels are prepared here.
             var diffViewer = APEnvironment.CreateGenericDiffView();
             var provider = new AlarmGroupDiffContentProvider(
                 nLeftProjectHandle,
@@ -63,11 +75,35 @@
                 nRightProjectHandle,
                 rightObjectGuid);
 
+            // Identical labels would not tell the user which group is on which side.
+            if (AreLabelsAmbiguous(stLeftLabel, stRightLabel))
+            {
+                stLeftLabel += LeftLabelSuffix;
+                stRightLabel += RightLabelSuffix;
+            }
+
             // The provider is attached here, before the viewer is returned to the caller.
             diffViewer.Initialize(provider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
 
             return diffViewer;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Check whether or not the two labels fail to tell the compared objects apart
+        /// </summary>
+        /// <param name="stLeftLabel">Label for the left object</param>
+        /// <param name="stRightLabel">Label for the right object</param>
+        /// <returns>If both labels have the same, non-empty text <c>true</c>;
+        /// otherwise <c>false</c></returns>
+        private static bool AreLabelsAmbiguous(string stLeftLabel, string stRightLabel)
+        {
+            // Missing labels are not ambiguous: a suffix alone would be no useful caption.
+            return
+                !string.IsNullOrEmpty(stLeftLabel) &&
+                string.Equals(stLeftLabel, stRightLabel, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
